The level-select menu can only move one page at a time through the previous and next buttons, so a page-number tab or a "go to my latest page" button has no way to show a given page directly. There is also a mismatch when the menu opens. It starts on the page for the saved level but leaves the arrow buttons as the scene set them. A player who opens on the last page still sees a next arrow that does nothing, and a player on the first page may see a useless previous arrow. Jumping straight to a page should work like stepping does, and the arrows should match the shown page from the moment the menu opens.

Right now the paging logic lives twice, once in NextLev and once in PrevLev. Each hides levelmenu[LevelCounter], moves the counter by one, and shows the new page. NextLev hides Nextbtn only when the counter reaches 7 and always shows Prevbtn. PrevLev hides Prevbtn only when the counter reaches 0 and always shows Nextbtn. Those two places are the only code that decides arrow visibility, and both fire only after a step.

Start chooses LevelCounter from the saved "LevNo", hides every page, and shows levelmenu[LevelCounter]. It never touches Prevbtn or Nextbtn. Take LevNo 30 as an example. Start lands on page 7, and Nextbtn keeps whatever state the scene gave it, which is probably visible. Pressing it calls NextLev, whose guard LevelCounter < 7 is false, so nothing happens. With LevNo 0 the menu opens on page 0, and a visible Prevbtn is equally dead, because PrevLev's guard LevelCounter > 0 fails. So the arrows agree with the page only after the player has stepped at least once.

The missing feature has the same root. Showing a page is not a single operation a caller can ask for. A button wanting to jump to page 3 would have to repeat the hide, set, show and arrow logic itself, or call NextLev three times. I want one public entry point that takes a page index, and I want NextLev and PrevLev to go through it, so there is a single rule for which page is active and which arrows appear.

I could add the jump as another copy of the step bodies with the counter set directly. That would give three places that each decide arrow visibility, and they would drift apart. Instead I am pulling the arrow decision into a small private method that sets Prevbtn active when LevelCounter > 0 and Nextbtn active when LevelCounter is below the last page. The new public GoToPage method shows the target page and calls that method. NextLev keeps its guard and calls GoToPage with LevelCounter + 1. PrevLev keeps its guard and calls it with LevelCounter - 1. Start calls the arrow method once, right after it shows its chosen page. That single call is what fixes the opening state. LevNo 30 now opens on page 7 with Nextbtn hidden and Prevbtn shown, and LevNo 0 opens on page 0 with Prevbtn hidden and Nextbtn shown.

The number 7 now appears in NextLev's guard, in its end check, and would appear again in the clamp. I am naming it once as a private constant, LastPage. Its comment says what NextLev's comment said, that it is the highest page Start can choose and that levelmenu needs at least LastPage + 1 entries. NextLev's old comment moves to the constant. The literal 7 inside Start's if-chain stays as it is, since that chain maps LevNo bands and I am not reworking it. The header comment at the top of the class has to change too. It currently says only NextLev and PrevLev manage the arrows, and it should also mention the sync in Start and the direct jump.

For out-of-range input, GoToPage clamps anything below 0 to 0 and anything above LastPage to LastPage, so a tab wired with a stray value still lands on a real page. GoToPage(12) shows page 7, and GoToPage(-1) shows page 0. If the requested page is already the current one it returns early. Without that check it would hide the page and then show it again, which is harmless but pointless, and the arrows already match anyway because they were set when that page was shown. From page 0, GoToPage(3) hides page 0, shows page 3 and makes both arrows visible.

The arrow method checks Prevbtn and Nextbtn for null before using them. The old step methods assumed both were assigned, which is reasonable because those buttons are what call them. Start, though, runs in every scene that carries this component. In the home menu test setup the component is given a single page and a name label, with no arrows wired. If Start called SetActive on an unassigned button there, it would now throw where it does not today. The null checks keep that setup working exactly as before, and they follow the same style as the existing LeftObj checks in Start.

Stepping behaves as before for the existing paging test. Start is set up on a middle page there, since LeftObj ends up active. Six NextLev calls move the counter one page at a time to 7, the last step hides Nextbtn, and Prevbtn is shown. Eight PrevLev calls then walk back to 0 and stop there because of the guard, leaving Prevbtn hidden and Nextbtn shown. The one difference in stepping is that a step now also shows Nextbtn on any page below the last, where before NextLev left it untouched. Since NextLev could only run below page 7, Nextbtn could not have been hidden at that point, so nothing observable changes.

Indexing into levelmenu still assumes enough entries, as it did before. GoToPage clamps to LastPage rather than to levelmenu.Length - 1, so a scene with fewer than eight pages can still go out of range if a caller jumps past its end. That is the same assumption NextLev already made, and the constant's comment states it. LeftObj is left alone. Start turns it on for any page past the first, and I do not know what it represents well enough to toggle it on later jumps.

Tests should pin down the opening state at both ends. One should set LevNo in the page-7 band and check that Nextbtn is hidden and Prevbtn shown right after Start, and one should set LevNo 0 and check the reverse. For GoToPage, one test should check that jumping to a middle page shows only that page with both arrows active, and others should check that values above 7 or below 0 clamp. The home menu setup with a single page and no arrows should still start without an exception.

@@ -2,9 +2,9 @@
  * Shows one page of a paged level-select menu at a time and lets buttons step through the pages.
  * Start stops the music on the object tagged "Music" when SoundManager.isGameSoundOff is set, and
  * greets the saved player name. It then picks the starting page from the saved "LevNo", hides
- * every page and shows only that one. NextLev and PrevLev keep one page active and hide Nextbtn or
- * Prevbtn at the ends, pages 7 and 0. Escape first closes an open cash store; otherwise it loads
- * scene 1.
+ * every page, shows only that one and sets Prevbtn and Nextbtn to match it. NextLev and PrevLev,
+ * and GoToPage for a direct jump, keep one page active and hide Nextbtn or Prevbtn at the ends,
+ * pages 7 and 0. Escape first closes an open cash store; otherwise it loads scene 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,9 @@
 		public GameObject Prevbtn;
 		public GameObject LeftObj;
 		public GameObject LoadingText;
+
+		// The highest page Start can choose, so levelmenu needs at least LastPage + 1 entries.
+		const int LastPage = 7;
 
 		public GameObject cashstoreObj;
 		public Text loginname;
@@ -76,6 +79,10 @@
 				// levelmenu needs at least LevelCounter + 1 entries, or this index is out of
 				// range.
 				levelmenu [LevelCounter].SetActive (true);
+
+				// The arrows follow the starting page, so the first and last pages open without
+				// a button that cannot move.
+				RefreshPageButtons ();
 		}
 
 		void Update ()
@@ -93,27 +100,38 @@
 
 		public void NextLev ()
 		{
-				// The limit 7 matches the highest page Start can choose, so levelmenu needs at
-				// least eight entries.
-				if (LevelCounter < 7) {
-						levelmenu [LevelCounter].SetActive (false);
-						LevelCounter++;
-						levelmenu [LevelCounter].SetActive (true);
-						if (LevelCounter == 7)
-								Nextbtn.SetActive (false);
-						Prevbtn.SetActive (true);
-				}
+				if (LevelCounter < LastPage)
+						GoToPage (LevelCounter + 1);
 		}
 		public void PrevLev ()
 		{
-				if (LevelCounter > 0) {
-						levelmenu [LevelCounter].SetActive (false);
-						LevelCounter--;
-						levelmenu [LevelCounter].SetActive (true);
-						if (LevelCounter == 0) {
-								Prevbtn.SetActive (false);
-						} 
-						Nextbtn.SetActive (true);
-				}
+				if (LevelCounter > 0)
+						GoToPage (LevelCounter - 1);
+		}
+
+		// Shows the given page directly, for page tabs or a jump-to-latest button. Values
+		// outside 0..LastPage are clamped, and asking for the page already shown does nothing.
+		public void GoToPage (int page)
+		{
+				if (page < 0)
+						page = 0;
+				else if (page > LastPage)
+						page = LastPage;
+				if (page == LevelCounter)
+						return;
+				levelmenu [LevelCounter].SetActive (false);
+				LevelCounter = page;
+				levelmenu [LevelCounter].SetActive (true);
+				RefreshPageButtons ();
+		}
+
+		// Hides Prevbtn on the first page and Nextbtn on the last, and shows them elsewhere.
+		// Menus without arrow buttons assigned are left alone.
+		void RefreshPageButtons ()
+		{
+				if (Prevbtn != null)
+						Prevbtn.SetActive (LevelCounter > 0);
+				if (Nextbtn != null)
+						Nextbtn.SetActive (LevelCounter < LastPage);
+		}
 }
-}
